When the snapshot overview card is set up a second time with a different view model, its fund-value header can show figures that belong to the previous one. The old header stays on screen while the new view model has no header pair yet, and a late change in the previous view model can still overwrite the new header. Wrong pension figures are worse than none. After a repeated SetUp, the header must only show text from the view model passed last, and be empty until that one supplies a pair. A single SetUp must behave as today.

SetUp takes the view model as a parameter and can be called more than once on the same view, but nothing in the class remembers which view model the card currently stands for. Each call registers a binding on PensionDurationAndFundValueHeader with SetUpHeader as the action. SetUpHeader receives only the tuple, so it has no way to tell whose figures it is about to write.

Two faults follow from that. The first is a leftover: SetUpHeader ignores a null pair, and SetUp does not touch the header label itself, so when a second view model starts out with a null pair the first one's text simply remains. The second is a late write: nothing in SetUp releases the binding made by the previous call, so unless the binder drops it by itself, a later change in the first view model still reaches the same label. Whether any screen reuses the card like this today still has to be checked, but the method allows it, and the result would be a wrong pension value that looks perfectly right.

Take a first view model whose pair is ("20 years, 50,000", "50,000") and a second whose pair is null at the time of SetUp. With the present lines the label reads "20 years, 50,000" after the first call, and still reads that after the second, because the null is skipped. With the new lines the second call finds a different view model in _currentViewModel, empties the label, and the null pair then leaves it empty. Once the second view model supplies ("10 years, 8,000", "8,000"), that text appears with its value coloured.

Now let the first view model change to ("20 years, 51,000", "51,000") after that. At present the old binding, if it is still alive, calls SetUpHeader and the card jumps back to the first set of figures. With the change, the action registered for the first view model passes that view model along as the source, the source no longer matches _currentViewModel, and the call returns before it reaches the label. The header stays at "10 years, 8,000".

The most direct cure would be to release the old binding in SetUp. I do not want to rest on that, because the only binder operation this class uses is BindPropertyToAction, and the binder is passed in from outside, so its lifetime probably belongs to the caller and it may carry bindings for other views. Checking the source when a value arrives needs nothing from the binder and works whether or not it has let go of the older binding. The price is that the action becomes a lambda that captures the view model. The description already holds that same object as its SourceObject, so this should not extend its life in any meaningful way.

Another option is to make a null pair clear the label. That would cure the leftover but not the late write, and it would also alter what happens when the current view model briefly goes to null, which the summary on SetUpHeader explicitly describes as ignored. I keep that rule and empty the label only at the moment the view model is exchanged.

The first SetUp needs care. _currentViewModel is null then, and if I emptied the label in that case too, any text the layout gives it would vanish where it survives today. So the clearing happens only when there was an earlier view model and it is a different object. Calling SetUp again with the same view model leaves the header alone, and still binds again. I considered skipping that second binding, but the caller may pass a fresh binder or one whose bindings have been cleared, and the header would then stop updating. A duplicate binding merely writes the same text twice.

The order inside SetUp matters as well. The exchange has to come before BindPropertyToAction, because the binder may deliver the current value at once; if _currentViewModel were assigned afterwards, that first value would be rejected as foreign. Going from one view model to another and back again also works: older bindings of the returning view model match once more, and what they write is its own pair. The comparison is by reference, since identity is what counts here, not equal content.

A test should use a fake binder that keeps the registered actions so they can be invoked by hand. It should pin down that the header is empty after switching to a view model with a null pair, that a value sent through the first action after the switch changes nothing, that a value through the second action is shown, and that repeating SetUp with the same view model keeps the header. It should also confirm that a null pair from the current view model still leaves the text as it was.

@@ -3,7 +3,8 @@
  * disclaimer. The constructors inflate the layout, find the three views and hand both labels to
  * SlideInFromRight. SetUp sizes, attaches and starts the animation, binds the
  * PensionDurationAndFundValueHeader pair to the header through SetUpHeader, and sets the
- * disclaimer once from static strings.
+ * disclaimer from static strings. SetUp may be called again with another view model; the header
+ * then only shows text of the view model passed last.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private readonly ElementAnimation _elementAnimation;
         private readonly TextView _labelFundValueHeader;
         private readonly TextView _labelDisclaimer;
+
+        // The view model passed to the latest SetUp, null before the first one. Only its header
+        // pair may reach the header label.
+        private ISnapshotOverviewChildViewModel _currentViewModel;
 
         public SnapshotOverviewChildView(Context context, IAttributeSet attrs = null) : this(context, attrs, 0)
         {
@@ -51,16 +56,25 @@
             views.SlideInFromRight(Context);
         }
 
+        /// <summary>
+        /// Shows the given view model on the card. When it replaces a different one, the header is
+        /// emptied until the new view model supplies a pair.
+        /// </summary>
         public void SetUp(ISnapshotOverviewChildViewModel viewModel, IBinder binder,
             global::Android.App.Activity activity)
         {
             _elementAnimation.SetGraphicSize(activity);
             _elementAnimation.Setup(viewModel.ElementAnimationViewModel);
             _elementAnimation.Start();
-            // Each new value of the header pair runs SetUpHeader.
+
+            // Must run before the binding below, which may deliver the current pair at once.
+            SwitchHeaderTo(viewModel);
+
+            // Each new value of the header pair runs SetUpHeader. The view model goes along, so
+            // that a binding left from an earlier SetUp can be told apart.
             binder.BindPropertyToAction(new PropertyToActionBindingDescription<ISnapshotOverviewChildViewModel, Tuple<string, string>>
             {
-                Action = SetUpHeader,
+                Action = tuple => SetUpHeader(viewModel, tuple),
                 SourceObject = viewModel,
                 SourcePropertyExpression = x => x.PensionDurationAndFundValueHeader
             });
@@ -70,11 +84,30 @@
         }
 
         /// <summary>
-        /// A null pair is ignored. Otherwise Item1 becomes the text and Item2 is then passed with
-        /// the BrandPrimary colour.
+        /// Makes the given view model the only one that may write the header. Text of a different,
+        /// earlier view model is removed; on the first call the label is left as it is.
         /// </summary>
-        private void SetUpHeader(Tuple<string, string> tuple)
+        private void SwitchHeaderTo(ISnapshotOverviewChildViewModel viewModel)
         {
+            if (_currentViewModel != null && !ReferenceEquals(_currentViewModel, viewModel))
+            {
+                _labelFundValueHeader.Text = string.Empty;
+            }
+
+            _currentViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// A pair from any view model but the current one is ignored, and so is a null pair.
+        /// Otherwise Item1 becomes the text and Item2 is then passed with the BrandPrimary colour.
+        /// </summary>
+        private void SetUpHeader(ISnapshotOverviewChildViewModel source, Tuple<string, string> tuple)
+        {
+            if (!ReferenceEquals(_currentViewModel, source))
+            {
+                return;
+            }
+
             if (tuple != null)
             {
                 _labelFundValueHeader.Text = tuple.Item1;
